StarFallCmd.init is hard to follow. In one body it searches the recorded changes for the unit to hurt, lines that unit up with the owner's last queued action, and queues the star-fall action. The idle length used for the line-up is written out twice, so the two sides can drift apart. The skip rules in apply are also split over two checks. Please simplify the class so each step reads on its own and the idle length is stated once. Battle behaviour, including the order of queued actions and the fast-view results, must stay exactly as it is.

The init method carries three jobs at once. It walks cmdData.changes to choose a change and a unit, it makes that unit wait for the owner's last action and the owner wait for the unit, and then it builds the StarFallAction. The locals ch and unit are set at the top and only consumed near the bottom, with an unrelated findChanges call and a call to base.init in between. A reader has to carry the fallback rules of the loop across all of that to know what the final action receives.

The second awkward point is the literal 0.01f. It is passed once to the command's own addAction and once to UnitAction.createAction for the other unit, both with GameEnum.eAnims.IDLE. The comment there says both sides get the same step, but nothing in the code ties the two values together. Someone tuning one of them could easily leave the other behind, so I want a single private constant that both calls read.

My plan is two private helpers. pickHurtChange owns the loop and returns the chosen change, handing the unit back through an out parameter. syncWithOwner owns the idle and wait steps. After that init reads as pick, prepare, sync, queue. I leave the creation of the StarFallAction in init, since it is two statements and is the actual point of the method; wrapping it as well would only add a hop.

I considered having the helper return just the change and calling battle.getUnit again in init. That would repeat a lookup the loop has already made, and it would need a special case for an empty list, where the unit is the target and there is no change to look up. The out parameter keeps the pair together. I also considered a LINQ query for the first fighter, but the fallback is the last change, not nothing, so the query would need a second step and would end up longer than the loop.

The fallback rules are what I must not bend. Take changes with ids 4, 7 and 9 where only 7 belongs to a fighter. Today the loop sets ch and unit for 4, moves on to 7 and breaks, so the action is built for unit 7 with the change of 7. With the helper, picked and unit go through the same steps and the result is the same pair. If none of the three is a fighter, both versions end on 9 and its unit, and if getUnit gives null for 9 the unit is null and the existing check in init queues nothing. With an empty list the change is null and the unit is the target, before and after.

Order matters in the sync step. The owner's last action has to be read before addAction is called, because addAction most likely appends to the same actions list, and then the unit would wait for the fresh idle instead of the earlier action. So syncWithOwner reads last first and returns early when it is null. With two actions in the list, last is the one at index 1, the command gets its 0.01 idle, the unit gets an idle that waits for last, and the owner then waits for the unit. With no actions it does nothing, and init goes on to queue the hurt action, as it does now. The helper is called after base.init, at the same point as the present block, so whatever base.init puts into the list is still taken into account.

In apply, the loop skips a null targ with a continue and then tests targ against owner in a separate if around the call. Both are one rule: apply the change to every known unit but the owner. A single condition, targ != null && targ != owner, says so. For a change whose unit is missing, the present code continues and the new condition is false, so applyChanges is not called either way. For the owner it is skipped too, and for any other unit it runs once with the same arguments.

HellRiderCmd derives from StarFallCmd, and the command table registers StarFallCmd under 53. Neither should notice anything: the constructor, hurtAnim, init and apply keep their signatures, and the new members are private so they do not widen what a derived command can see. I also leave the findChanges call where it is although its result is unused, because it may well have an effect on cmdData, and that would have to be checked separately.

A test should pin the selection first: a fighter in the middle of the list, no fighter at all, and an empty list, checking which unit receives the hurt action and which change it carries. Next it should check the sync, with and without earlier owner actions, including that the unit's idle waits for the action that was last before the call. For apply, a fast-view case with the owner, a missing unit and one other unit should see exactly one applyChanges call from this loop.

@@ -16,6 +16,9 @@
         /// Protected, so derived commands can assign a different hurt animation.
         /// </summary>
         protected GameEnum.eAnims hurtAnim;
+        // Length of the idle step that both sides get when the unit is synced with the owner.
+        private const float SYNC_IDLE_TIME = 0.01f;
+
         public StarFallCmd(BattleController battle, int type, BattleUnit owner, BattleUnit target, CommandSerializer cmdData) :
             base(battle, type, owner, target, cmdData)
         {
@@ -27,34 +30,14 @@
             // Moves the target's team to the top in the arena before anything is queued.
             battle.battleArena.moveTeamToTop(target.teamId);
             
-            ChangesSerializer ch = null;
-            BattleUnit unit = target;
-            // The loop stops at the first fighter. If none is found, ch and unit keep the last
-            // change and its unit. With no changes at all, unit stays the target and ch stays
-            // null.
-            foreach(var change in cmdData.changes)
-            {
-                ch = change;
-                unit = battle.getUnit(change.id);
-                if (unit != null && unit.isFighter()) break;
-            }
+            BattleUnit unit;
+            ChangesSerializer ch = pickHurtChange(out unit);
             
             cmdData.findChanges(target.Id);
 
             if (base.init(fastView) && unit != null)
             {
-                //add idle for start action
-                UnitAction last = actions.Count > 0 ? actions[actions.Count - 1] : null;
-                if(last != null)
-                {
-                    // Both sides get a 0.01 idle step. The unit's idle waits for the owner's last
-                    // queued action, and the owner then waits for the unit.
-                    addAction(GameEnum.eAnims.IDLE, 0.01f);
-                    UnitAction idleAction = UnitAction.createAction(unit, null, GameEnum.eAnims.IDLE, 0.01f);
-                    idleAction.waitComplete(last);
-                    unit.addAction(idleAction);
-                    this.owner.waitUnit(unit);
-                }
+                syncWithOwner(unit);
                 UnitAction action = UnitAction.createAction(unit, null, hurtAnim, 0, IDataParams.Create.Add("change", ch).Add("cmd", this), typeof(StarFallAction));
                 unit.addAction(action);
             }
@@ -64,6 +47,35 @@
 			return !fastView;
         }
 
+        // Returns the change to animate and hands out its unit. The loop stops at the first
+        // fighter. If none is found, the last change and its unit are used. With no changes at
+        // all, unit is the target and the result is null.
+        private ChangesSerializer pickHurtChange(out BattleUnit unit)
+        {
+            ChangesSerializer picked = null;
+            unit = target;
+            foreach(var change in cmdData.changes)
+            {
+                picked = change;
+                unit = battle.getUnit(change.id);
+                if (unit != null && unit.isFighter()) break;
+            }
+            return picked;
+        }
+
+        // Both sides get an idle step. The unit's idle waits for the owner's last queued action,
+        // and the owner then waits for the unit. Without a queued action there is nothing to sync.
+        private void syncWithOwner(BattleUnit unit)
+        {
+            UnitAction last = actions.Count > 0 ? actions[actions.Count - 1] : null;
+            if(last == null) return;
+            addAction(GameEnum.eAnims.IDLE, SYNC_IDLE_TIME);
+            UnitAction idleAction = UnitAction.createAction(unit, null, GameEnum.eAnims.IDLE, SYNC_IDLE_TIME);
+            idleAction.waitComplete(last);
+            unit.addAction(idleAction);
+            this.owner.waitUnit(unit);
+        }
+
         public override void apply()
         {
             if (!applied && fastView)
@@ -71,8 +83,7 @@
                 foreach (var change in cmdData.changes)
                 {
                     BattleUnit targ = battle.getUnit(change.id);
-                    if(targ == null) continue;
-                    if(targ != owner)
+                    if(targ != null && targ != owner)
                     {
                         targ.applyChanges(change, fastView);
                     }
